When creating a subset fails, the dialog stays open with its error but wipes the name the user typed, so they have to type it again just to retry. The error also outlives the attempt it belongs to: the next press can show a length message next to the old failure. Closing the dialog does the reverse and leaves an abandoned name behind for the next opening. A failed create should keep the name ready for another try, each attempt should show only its own messages, and closing should leave nothing behind. Once a subset exists, its name must not linger and invite a duplicate.

The dialog holds two kinds of state, the typed name in _newSubsetName and the flags behind its messages, and both are cleared at the wrong moments. The name is emptied in a finally block, so it goes whether the service call succeeds or throws. The error flag is set in the catch block, but the start of CreateSubset clears only _inputTooShort and _inputTooLong. CloseCallBackInternal clears all four flags and never touches the name. Each place has its own idea of what a fresh start means.

The failure path hurts most. Suppose the user types "Quarterly report" and the service throws. Today _errorOccurred becomes true, the dialog stays open and the name becomes an empty string. If the user simply presses the button again, the empty name fails the length check, so _inputTooShort is true while _errorOccurred is still true from the first press. The user sees two complaints, one of them about a name they did type and the dialog threw away.

With the new lines the same failure leaves "Quarterly report" in place with _errorOccurred set. The second press first puts every flag back to its initial value and then sends the same name again. If that call succeeds the name is emptied, the parent is notified and the dialog closes. If it fails, the error is set afresh and the name is still there for a third try.

The close path is the mirror image. Take "abcd", which the length rule rejects as too short. If the user gives up and closes, the flags go back to null but _newSubsetName is still "abcd". Since the component takes an IsVisible parameter, the parent probably keeps the same instance and only toggles it, in which case the next opening starts with the abandoned text. After the change, closing empties the name along with the flags, before CloseCallBack runs.

The obvious move is to drop the finally block and clear the name as the last step of the try. That is not quite safe, because the try covers more than the service call: OnSubmitCallBack and _dialog.Close are in there too. If the parent's callback throws after the subset has been created, the catch block runs and the dialog stays open. Keeping the name at that point would offer a one-press way to create the same subset twice. So I clear it directly after the service call returns, before anything else is awaited.

That placement keeps today's result for a late failure: the error flag is set, the dialog stays open and the name is empty. I considered moving the callback and the close out of the try altogether, so that the error flag would mean only a failed create. That would let an exception from the parent escape this method, which callers do not face today, and it is a separate decision from what the dialog remembers. I leave the scope of the try alone.

For the flags, I could add a single _errorOccurred = false next to the two existing resets. It would work, but it keeps two hand-written lists that have already drifted apart, and that drift is the cause of the stale error. A small private method, ClearMessages, that resets all four flags gives both callers one definition. I leave the name out of it on purpose, because a new attempt needs the name and closing does not. Clearing _inputIsValid at the start of an attempt is harmless, since no await comes between that point and the check that sets it again.

A name rejected by validation still stays in the field for correction, as it does now, because the new clearing sits after the service call and is never reached by a rejected name. The limits, the exceptions thrown before validation, and the order of notifying the parent and then closing all stay as they are. One visible nuance is that on success the name empties before OnSubmitCallBack runs rather than after the close, so the input may be blank for a moment while the parent refreshes. I find that acceptable, as the subset exists by then.

Two neighbouring cases stay as they are. If the user closes the dialog while a create is pending and the call then fails, the catch block still sets the error after the close has reset it. Pressing the button twice during one pending call is likewise not prevented. Both concern overlapping work rather than what is kept between finished attempts, and they deserve their own treatment. The comments do need to move with the code, because the one in the finally block promises that the name is cleared after every validated attempt.

A component test with a fake service should pin this down. A throwing service must leave the name intact and the error set, and a second press must pass the same name to the service. A failure followed by a too-short name must show only the length message. A parent callback that throws after a successful create must leave the name empty, so that another press does not reach the service. Finally, closing with "abcd" typed must leave an empty name and no messages before the parent's close callback is invoked.

@@ -1,8 +1,9 @@
 /*
  * Collects a name for a new subset and creates it under the dossier given by DossierId.
  * CreateSubset checks the name length, calls ISubsetService.CreateSubset, notifies the parent
- * through OnSubmitCallBack and closes the referenced Dialog. The nullable flags drive the
- * validation and error display. CloseCallBackInternal resets them before the parent's close
+ * through OnSubmitCallBack and closes the referenced Dialog. The flags drive the validation and
+ * error display and describe the latest attempt only. A failed create keeps the typed name for
+ * another try. CloseCallBackInternal resets the flags and the name before the parent's close
  * callback runs.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,8 @@
 
 public partial class CreateSubsetDialog
 {
+    // Keeps the typed text while the user corrects or retries it. It is emptied once the subset has
+    // been created or the dialog is closed.
     private string _newSubsetName = string.Empty;
 
     [Parameter] [EditorRequired] public bool? IsVisible { get; set; }
@@ -40,10 +43,9 @@
             throw new InvalidOperationException("DossierId is required!");
         }
 
-        // Both length flags are cleared first, so a message from an earlier attempt does not stay
-        // visible.
-        _inputTooShort = null;
-        _inputTooLong = null;
+        // Every attempt starts without messages, so neither a length message nor a service error
+        // from an earlier attempt stays visible.
+        ClearMessages();
 
         // Names must be 5 to 255 characters long, and whitespace-only names are rejected. For
         // example, "abcd" (4 characters) sets too-short, a 256-character name sets too-long, and
@@ -66,29 +68,38 @@
         {
             await _subsetService.CreateSubset(DossierId.Value, _newSubsetName);
 
+            // The subset exists from here on. The name is cleared before the parent is notified, so
+            // that a failure in the steps below does not leave it ready to be submitted a second
+            // time.
+            _newSubsetName = string.Empty;
+
             await OnSubmitCallBack.InvokeAsync();
             await _dialog.Close();
         }
         catch(Exception e)
         {
-            // A failed create leaves the dialog open with the error flag set.
+            // A failed create leaves the dialog open with the error flag set and the typed name in
+            // place, so the user can try again. If the create itself succeeded and a later step
+            // failed, the name is already empty.
             _errorOccurred = true;
-        }
-        finally
-        {
-            // The typed name is cleared after every attempt that passed validation, whether
-            // creation succeeded or failed. A name rejected by validation stays in place, because
-            // those checks return before the try block.
-            _newSubsetName = string.Empty;
         }
     }
 
-    private async Task CloseCallBackInternal()
+    // Resets everything that describes the outcome of an attempt. The typed name is left alone,
+    // because a new attempt still needs it.
+    private void ClearMessages()
     {
         _inputIsValid = null;
         _inputTooLong = null;
         _inputTooShort = null;
         _errorOccurred = false;
+    }
+
+    private async Task CloseCallBackInternal()
+    {
+        // An abandoned name must not reappear the next time the dialog is opened.
+        ClearMessages();
+        _newSubsetName = string.Empty;
 
         await CloseCallBack.InvokeAsync();
     }
